Maintenances can only be fetched for one server at a time, so a client that shows several servers side by side has to send one request per server and stitch the answers together itself. Let a client ask for the maintenances of several servers in a single request and see which result belongs to which server. The existing single-server lookup must keep working exactly as it does.

GetServerMaintenances takes a single Guid, passes it to _maintenanceManager.GetServerMaintenances and returns the result through CreateResponse. That suits a details page for one server, but a client that wants an overview of ten servers has to make ten HTTP calls and remember which answer came from which. The limit is only in the shape of the action: the manager call it rests on can be repeated for as many ids as the client sends.

I want a second read action next to the existing one and no change to the first. Widening the current signature would disturb clients that already send one id. The new action takes a Guid array, and I make it a POST because a list of ids sits more comfortably in a body than in a URL; Web API binds an array parameter from the body by default. A dedicated manager method could fetch everything in one query, but that means changing the IMaintenanceManager contract, and looping over the existing method gives the client what it needs. The cost is one manager call per distinct id, which is probably acceptable for the number of servers a screen shows.

The result is a dictionary keyed by server id, whose values are whatever the manager returns for that id. A flat merged list would rely on each entry carrying its server id, which I would have to check first, and it would hide servers that have no maintenances. I build the response with Request.CreateResponse and an explicit OK status instead of the CreateResponse helper used by the single lookup. That helper probably expects the manager's own result types, and a dictionary is a new kind of payload, so the Web API method is the safer choice. It needs System.Net for HttpStatusCode, and the grouping needs System.Linq.

Take two servers A and B. Today a client sends two requests and gets two separate answers. With the new action it posts [A, B] and gets one object with the keys A and B. If it posts [A, B, A], Distinct reduces the ids to two before ToDictionary runs; without it the repeated key would throw an ArgumentException. An empty array gives an empty object with status OK, since asking about no servers is harmless. A missing body leaves serverIds null, and an entry that does not parse as a Guid makes ModelState invalid; both get a 400 with a short message, so a mistyped id does not quietly drop out of the answer.

A test with a mocked manager should pin down that [A, B] yields each server's own result under its own key, that [A, B, A] calls the manager once per distinct id, that an empty array never calls it, and that a null array gives BadRequest. The new action needs a Request and a configuration set on the controller for that. One more assertion should confirm that the single lookup still passes its id straight to the manager.

@@ -5,6 +5,8 @@
     using SelsaRen.Monitor.Web.Model.PresentationModel.Server;
     using SelsaRen.Monitoring.WebServer.Controllers;
     using System;
+    using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Web.Http;
 
@@ -38,6 +40,33 @@
         {
             var allServerMaintenance = _maintenanceManager.GetServerMaintenances(serverId);
             return CreateResponse(allServerMaintenance);
+        }
+
+        /// <summary>
+        /// Method to get the maintenances of several servers at once, grouped by server id
+        /// </summary>
+        /// <param name="serverIds"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("getMaintenancesForServers")]
+        public HttpResponseMessage GetMaintenancesForServers(Guid[] serverIds)
+        {
+            // An id that cannot be parsed must not silently go missing from the result.
+            if (serverIds == null || !ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "A list of valid server ids is required.");
+            }
+
+            // A repeated id is looked up once, as each server has a single entry in the result.
+            var maintenancesByServer = serverIds
+                .Distinct()
+                .ToDictionary(
+                    serverId => serverId,
+                    serverId => _maintenanceManager.GetServerMaintenances(serverId));
+
+            return Request.CreateResponse(HttpStatusCode.OK, maintenancesByServer);
         }
 
         /// <summary>
